A channel that is never disposed gets finalized with the same disposing flag as an explicit Dispose(). Subclasses that release managed objects on that path do so on the finalizer thread, where those objects may already be finalized. Only explicit disposal should report disposing as true.

The class uses the usual dispose pattern with a virtual Dispose(bool). The public Dispose() calls Dispose(true) and suppresses finalization. The finalizer clears EventQueue and then also calls Dispose(true). Any subclass that overrides Dispose(bool) therefore cannot tell an explicit disposal from a finalizer run. In both cases it sees disposing as true and takes the branch meant for releasing managed state. On the finalizer thread, the order of finalization is not defined, so objects the subclass holds may already be finalized, and touching them can throw or act on a dead wrapper. The base override hides this only because it does nothing but set a flag.

The fix belongs in the finalizer. It should pass false, so disposing keeps its normal meaning: true only when reached through Dispose(). Another option would be for subclasses to check some extra state, but that puts the burden on every native channel implementation, and the flag already exists for exactly this purpose. Clearing EventQueue in the finalizer can stay, because it only touches the channel's own field. The comments on the finalizer and on Dispose(bool) both describe the current call, so they need updating to match.

In the base class, a finalizer run now meets the early `if (!disposing) return;`, so _disposed is not set. That is harmless, because the object is being collected and nothing can call it afterwards. The explicit path is unchanged: Dispose() still passes true, sets the flag once, and suppresses the finalizer. Callers that dispose the channel after unsubscribing, as the filter does, notice no difference.

Example: take a subclass whose override frees a managed helper when disposing is true. Today, a channel that is dropped without Dispose() reaches that code from the finalizer with disposing set to true. With the change it receives false and skips the managed cleanup. A test should record the argument in such a subclass and check two things. After dropping the reference, GC.Collect and GC.WaitForPendingFinalizers, the recorded value must be false. An explicit Dispose() must record true exactly once.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// The finalizer clears all subscribers before calling Dispose(true); Dispose() suppresses
-        /// it, so it runs only for channels that were never disposed.
+        /// The finalizer clears all subscribers before calling Dispose(false), so subclasses do not
+        /// release other managed objects on the finalizer thread; Dispose() suppresses it, so it
+        /// runs only for channels that were never disposed.
         /// </summary>
         ~PInvokeChannel()
         {
             EventQueue = null;
-            Dispose(true);
+            Dispose(false);
         }
 
         public abstract bool PInvokeChannelMessage(string serviceAgentName, string type, string message);
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// This only records disposal; with disposing false it returns without setting the flag.
+        /// disposing is true only when called through Dispose(), where subclasses may release
+        /// managed state; it is false from the finalizer, where only unmanaged state may be touched.
+        /// This base only records disposal; with disposing false it returns without setting the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
